When this track bar misbehaves in a running application, nothing explains why. A value outside the range is quietly drawn at the end of the track, a press can do nothing visible, and ValueChange goes out on every release whether or not the value moved. Add diagnostic output that records presses, steps and releases with their values, and warns when the value and range being drawn do not fit together. It must be off by default, selectable by the control's full type name, identify the control, and not repeat on every repaint. Values, events and drawing stay as they are.

The control swallows most of what goes wrong with it. In OnPaint the thumb offset comes from trackWidth, K_Value, K_Minvalue and K_Maxvalue, and the comment right below says the thumb is kept inside the control because the setters do not clamp. That is sensible drawing, but it means a wrong value looks exactly like a legitimate one at the end of the track. Nobody looking at the screen can tell the two apart.

With a client width of 120 and K_Radiuse 5, trackWidth is 108. On a range of 0 to 100, a K_Value of 100 gives an offset of 108. A K_Value of 150 gives 162, which is then held back to 108. Today both paint the same picture and say nothing. Afterwards the second one also produces a warning carrying value 150, range 0 to 100, the offset 162 and the travel of 108.

The mouse side then makes this more confusing. The branch in OnMouseDown that lowers the value subtracts K_StepValue and checks only against K_Minvalue. Starting from 150 with a step of 5, a press that reaches it leaves 145, whose offset is 157, still past 108. The user presses, the value really changes, and the thumb does not move. The trace line for that press reads 150 before and 145 after, next to the range, which is the whole explanation in one place.

Releases have a similar gap. OnMouseUp raises ValueChange on every release, and its comment admits it runs even when no drag or step took place. The sender is only the current value, so a handler cannot know whether anything happened. I want the release line to hold the value at the last press, the value now, and whether they differ. For a press and release on the thumb at value 20 with no movement, today's outcome is one ValueChange with 20. Afterwards it is the same event, preceded by a line saying 20 at the last press, 20 now, unchanged.

I do not want to cure these behaviours here. Clamping in the setters or suppressing ValueChange on an idle release would alter what existing users get. The playback control subscribes to MouseDownEx, MouseUpEx and ValueChange, and it probably relies on the release event to seek. The request is to make the control explain itself, so every path keeps its results and order.

For the output I use a TraceSource from the standard library, named after the full type name. Its default level is off, so an application that does nothing sees nothing, and someone investigating can raise the level in configuration and attach whatever listener suits them. Plain Debug.WriteLine would disappear from release builds, which is where this kind of question tends to come up. TraceEvent is itself conditional on the TRACE symbol; project templates normally define it, but the project's build settings still have to be checked.

Levels follow how interesting each thing is. Taking hold of the thumb and a press that does nothing are Verbose. Track presses and releases are Information, since they go with a value or an event. A value and range that do not fit are a Warning. Each kind has its own event id, so a listener can filter without matching text.

The range check belongs in OnPaint rather than in the setters. Properties are assigned one after another: the playback control sets K_Maxvalue to 240, then K_Minvalue, and K_Value later still. A host that changes range and value together may pass through a combination that is briefly wrong and never drawn. Checking while painting reports only a state that actually reaches the screen, and the computed offset is at hand there too.

Painting is frequent, though, and a playback position probably moves many times a second, so a warning per paint would bury everything else. I keep the last fault in _rangeFault and write only when it differs from the one just found. A value that runs past the maximum and keeps climbing gives one warning, and a return to a sound state gives one Information line. The fault is a constant string or null, so the comparison costs next to nothing while tracing is off. The price is that a source switched on in mid-run does not repeat a fault already noted, which is acceptable for a level normally set at startup.

Odd numbers deserve care. If K_Minvalue and K_Maxvalue are both 0 and K_Value is 0, the offset is zero divided by zero, so it is NaN and the comparison with 0f is false. I test the range as not (minimum < maximum), which catches equal, reversed and NaN bounds together, and the wording says only that the minimum is not below the maximum. A NaN value under a sound range gets its own fault, because both the below and above comparisons would let it through.

_pressValue is taken in OnMouseDown right after the pointer location is stored, before any branch can alter K_Value. With two buttons in play, a second press overwrites it and the first release clears headerMouseDown. The release message therefore speaks of the last press and names the button, and makes no claim about a matched pair. If the host assigns K_Value between press and release, that shows up in the two figures as well, which is useful to know.

In OnMouseUp, headerMouseDown is cleared at once, so I read it beforehand to say whether a drag ended. The line is written before ValueChange is raised, because a handler may set K_Value and the trace should show the value that was actually sent. Likewise the thumb press is recorded before MouseDownEx, so the order in the output matches the order of events.

A press outside both rectangles currently falls through silently. The new else records the position with the thumb and band rectangles, or says that nothing has been painted yet when _rectLine is still empty. I word it as a press that did nothing, not one that missed the thumb, since a press with another button may sit on the thumb without starting a drag. Text is formatted with the invariant culture, so decimals in the value, range and offset figures look the same on every machine, and the finished string goes to TraceEvent as a message, so braces in a control name cannot upset the formatting.

A test can attach a listener to a source-enabled control and pin a few things down. Painting twice at 150 on 0 to 100 gives exactly one warning, and setting the value to 50 and painting again gives one Information line. A press and release without movement still raises ValueChange once and reports unchanged. With the level off no output appears, and K_Value follows the same sequence as with it on.

@@ -9,8 +9,10 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Windows.Forms;
     using KCommon;
 
@@ -38,6 +40,29 @@
         /// </summary>
         private bool headerMouseDown;
         private Point mickeyMouse;
+        /// <summary>
+        /// Event ids of the diagnostic output, one per kind of message.
+        /// </summary>
+        private const int ThumbPressId = 1;
+        private const int TrackPressId = 2;
+        private const int IdlePressId = 3;
+        private const int ReleaseId = 4;
+        private const int RangeFaultId = 5;
+        private const int RangeClearedId = 6;
+        /// <summary>
+        /// Shared by all track bars and named after the full type name. Silent unless the
+        /// application's configuration gives this source a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(KTrackBar).FullName);
+        /// <summary>
+        /// K_Value when a button last went down, so that a release can report the net change.
+        /// </summary>
+        private float _pressValue;
+        /// <summary>
+        /// What the last paint found wrong with the value or range, or null. Kept so that
+        /// repaints do not report the same fault again.
+        /// </summary>
+        private string _rangeFault;
         private IContainer components = null;
 
         public event MouseDownHandle MouseDownEx;
@@ -95,10 +120,12 @@
         {
             base.OnMouseDown(e);
             this.mickeyMouse = e.Location;
+            this._pressValue = this._kValue;
             // A left press inside the thumb starts a drag and skips the track step below.
             if (this._rectEllipse.Contains(e.Location) && (e.Button == MouseButtons.Left))
             {
                 this.headerMouseDown = true;
+                this.WriteTrace(TraceEventType.Verbose, ThumbPressId, "{0} press at {1} took hold of the thumb, value {2}", e.Button, e.Location, this._kValue);
                 if (this.MouseDownEx != null) this.MouseDownEx(e);
                 return;
             }
@@ -120,6 +147,15 @@
                     this.K_Value -= this.K_StepValue;
                     if (this.K_Value < this.K_Minvalue) this.K_Value = this.K_Minvalue;
                 }
+                this.WriteTrace(TraceEventType.Information, TrackPressId, "{0} press at {1} on the track: value {2} before, {3} after, step {4}, range {5} to {6}", e.Button, e.Location, this._pressValue, this._kValue, this._kStepValue, this._kMinvalue, this._kMaxvalue);
+            }
+            else if (this._rectLine.IsEmpty)
+            {
+                this.WriteTrace(TraceEventType.Verbose, IdlePressId, "{0} press at {1} did nothing: not painted yet", e.Button, e.Location);
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, IdlePressId, "{0} press at {1} did nothing: thumb {2}, track band {3}", e.Button, e.Location, this._rectEllipse, this._rectLine);
             }
         }
 
@@ -178,10 +214,67 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool wasDragging = this.headerMouseDown;
             this.headerMouseDown = false;
+            // Written before the event, since a handler may assign K_Value.
+            this.WriteTrace(
+                TraceEventType.Information,
+                ReleaseId,
+                "{0} release {1}: value {2} at the last press, {3} now, {4}; raising ValueChange",
+                e.Button,
+                wasDragging ? "ended a drag" : "without a drag",
+                this._pressValue,
+                this._kValue,
+                (this._kValue == this._pressValue) ? "unchanged" : "changed");
             // Runs even when no drag or step took place.
             this.ktb_ValueChange(this._kValue, null);
             if (this.MouseUpEx != null) this.MouseUpEx(e);
+        }
+
+        /// <summary>
+        /// Names what is wrong with the value or range about to be drawn, or returns null.
+        /// </summary>
+        private string FindRangeFault()
+        {
+            // Negated so that a bound that is NaN counts as a fault too.
+            if (!(this._kMinvalue < this._kMaxvalue)) return "the minimum is not below the maximum";
+            if (float.IsNaN(this._kValue)) return "the value is not a number";
+            if (this._kValue < this._kMinvalue) return "the value is below the minimum";
+            if (this._kValue > this._kMaxvalue) return "the value is above the maximum";
+            return null;
+        }
+
+        /// <summary>
+        /// Called on every paint, but writes only when the fault appears, changes or goes away.
+        /// thumbX is the offset before OnPaint limits it to the travel.
+        /// </summary>
+        private void TraceRange(float thumbX, float trackWidth)
+        {
+            string fault = this.FindRangeFault();
+            if (fault == this._rangeFault)
+            {
+                return;
+            }
+            this._rangeFault = fault;
+            if (fault == null)
+            {
+                this.WriteTrace(TraceEventType.Information, RangeClearedId, "value and range fit again: value {0}, range {1} to {2}", this._kValue, this._kMinvalue, this._kMaxvalue);
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Warning, RangeFaultId, "{0}: value {1}, range {2} to {3}, thumb offset {4} before limiting, travel {5}", fault, this._kValue, this._kMinvalue, this._kMaxvalue, thumbX, trackWidth);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control's name in front, so that several track bars can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, id, "[" + base.Name + "] " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -196,6 +289,8 @@
             float trackWidth = base.ClientRectangle.Width - (this.K_Radiuse * 2f) - 2f;
             float thumbX = (float)System.Math.Ceiling((double)(trackWidth * (this.K_Value - this.K_Minvalue) / (this.K_Maxvalue - this.K_Minvalue)));
             float thumbTop = (base.ClientRectangle.Height - (this.K_Radiuse * 2f)) / 2f;
+            // Reported here because the limiting below hides a bad value from the user.
+            this.TraceRange(thumbX, trackWidth);
             // Keeps the thumb inside the control when K_Value lies outside the range, since the
             // setters do not clamp.
             if (thumbX < 0f)
